When a Gemini chat turn goes wrong, the output says little about why. A reply without candidate content is reported only as raw JSON, so a blocked prompt, a truncated candidate and an API error look alike. A malformed stream line, an empty stream or a non-JSON reply fails with a bare exception and no context. The request loop prints only "Sending message...", so the steps of a tool loop cannot be told apart, timed or tied to token usage. Each failure should be reported with its reason. Each step should be identifiable, timed, and show its finish reason and token counts. No return value or exception should change.

The request loop in ExecuteSendMessage sends a payload, echoes the whole reply to the console, parses it, and either hands the candidate content to ProcessResponseGemini or gives up. The only progress line it writes is a fixed "Sending message...". The step number, the elapsed time and the amount of history sent are never recorded. In a tool loop that runs five or six requests, the console therefore shows a series of identical lines with large JSON dumps between them. Nothing says which request was slow or which one ended the turn.

The weakest spot is the path where the reply has no candidate content. Today it calls OnInternalError with "The reply holds no candidate content: " followed by the raw result. The Gemini API explains itself in a few well-known fields: an error object with code, status and message; promptFeedback.blockReason when the prompt itself is refused; and candidates[0].finishReason when a candidate exists but carries no content. Take a refused prompt whose reply is {"promptFeedback":{"blockReason":"SAFETY"},...}. The present message leaves the reader to dig that field out of the dump. If the candidate is {"finishReason":"MAX_TOKENS"}, the reader has to notice that candidates exists but content does not. I want the message to name the reason up front and keep the raw result after it. The refused prompt then gives "The reply holds no candidate content (prompt blocked: SAFETY): {...}", and the truncated candidate gives "(finish reason: MAX_TOKENS)".

For this I write a small static helper that inspects the parsed root and joins whatever explanations it finds with "; ". If the root is null, which is what the parser returns for the literal null, it says the reply is not a JSON object. It reports an error object when one is there, a block reason when one is there, and the first candidate's finish reason or "none". If there is no candidate, no error and no block reason, it says "no candidates". The text is therefore never empty. The prefix of the existing message stays as it is, and the raw result still follows the colon, so anything that searches for that prefix keeps working. I also write the same reason as a diagnostic line, so it shows in the console even when no OnInternalError handler is attached.

The stream path has two silent failures. GetResponseStream parses every "data: " line with JsonNode.Parse and casts the result to JsonObject. A truncated or malformed line throws a JsonException or an InvalidCastException that names neither the line nor its position. After the loop, the method indexes segments[segments.Count - 1]. If not one data line arrived, that is segments[-1], and it throws an ArgumentOutOfRangeException that looks like a bug in this class rather than an empty stream. In both cases I report first and then let the original failure continue. The parse is wrapped in a try/catch that calls OnInternalError with the segment number, the line number and the offending data, then rethrows with a bare throw so the exception and its stack stay intact. A zero-segment stream is reported through OnInternalError as "The stream ended after N lines without any "data: " line." before the existing indexing throws as it does today.

I considered making the empty stream return an empty string, or throw a clearer exception type. Both would change what callers get. The rule for this work is that results and exceptions stay put and only the diagnostics improve, so reporting and then letting the same exception escape is the right balance. The comment above the indexing says at least one data line must arrive. I extend it to say that the empty case is now reported before the exception.

The same reasoning applies to the parse in ExecuteSendMessage. In non-stream mode, GetResponseNonStream returns whatever Result holds after a failed request. That may be an HTML error page or an empty string, and JsonNode.Parse then throws with no hint of what it was given. I wrap that parse the same way: OnInternalError receives the step number, the exception message and the raw reply, and then the exception is rethrown. The comment above the parse is updated to describe both the reported reasons and the reported parse failure.

In GetResponseNonStream, the existing error text "An internal error occcured: ..." stays exactly as it is, spelling included, because a handler may match on it. Beside it I add a diagnostic line that names the exception type. When the exception is a WebException, the line also gives its Status, such as Timeout or ProtocolError. I deliberately avoid reading StatusCode from the HttpWebResponse inside it, because by the time Execute returns that response may already be disposed, and the getter would throw from inside the error path.

For the loop itself I introduce a step counter that starts at 1 and goes up just before the continue that follows a tool reply. Each iteration then writes a line with the step number, the number of entries in the payload's contents array and whether the reply is streamed. It also writes the elapsed milliseconds and the reply length once the reply is in. I count the contents array rather than serialising the payload to measure it, because a payload with base64 attachments can be large and the request already serialises it once. System.Diagnostics.Stopwatch gives the timing. I name it fully qualified rather than adding a using directive, so it cannot become ambiguous with anything the imported library namespaces might define.

Once ProcessResponseGemini has run, I log the candidate's finishReason, the processor's Action and a summary of usageMetadata: prompt, output, thoughts and total token counts. A missing thoughtsTokenCount shows as 0, and a missing usage object shows as "no usage data". This catches the case where a turn ends with Return because the model stopped on MAX_TOKENS. The visible text looks complete but is cut off, and today nothing signals that.

All diagnostic lines go through one private helper that tags them with the model name. GeminiFlashAPI and Gemini3 derive from this class with other models, so several instances may write to the same console, and the tag keeps their lines apart. The per-line echo of the stream and the full reply dump stay as they are, because they are the detail someone turns to after the summary lines point at a step.

On edge cases: the reply may be null in non-stream mode if Result is null. I use result?.Length ?? 0 for the length so the diagnostic cannot turn a reportable failure into a NullReferenceException. Interpolating a JsonNode that may be null yields an empty string, which is acceptable inside the error detail. The finish-reason lookup uses the same null-conditional chain the code already uses for the content node, so it adds no new assumptions about the reply's shape. AnnouncePayloadEx and GetIntrastepResponse are untouched, so what handlers receive during announcements does not change.

Callers notice only two things. The "no candidate content" message now carries a parenthesised reason before the raw reply. OnInternalError is now also raised for a malformed stream line, an empty stream and an unparseable reply, just before the exceptions those cases already threw. The console shows tagged step lines instead of "Sending message...". Return values, History contents and exception types are unchanged.

A test should feed a stream of three lines with no data line and check that OnInternalError receives the empty-stream text and that ArgumentOutOfRangeException still escapes. A second test should feed a non-stream reply of {"promptFeedback":{"blockReason":"SAFETY"}}. It should check that the method still returns that raw text and that the error message contains "(prompt blocked: SAFETY)". A third test should feed a reply whose only candidate is {"finishReason":"MAX_TOKENS"} and check for "(finish reason: MAX_TOKENS)".

@@ -180,7 +180,15 @@
          var result = client.Execute(w => w.UploadString(GetBaseAPIUrl(), payload.ToString()));
 
          if (result.Exception != null)
+         {
+            // WebException.Status is read rather than the response's status code, because the
+            // response may already be disposed once Execute returns.
+            if (result.Exception is WebException webEx)
+               WriteDiagnostic($"Request failed with {result.Exception.GetType().Name}, status {webEx.Status}");
+            else
+               WriteDiagnostic($"Request failed with {result.Exception.GetType().Name}");
             OnInternalError?.Invoke("An internal error occcured: " + result.Exception.Message + ": " + result.Result);
+         }
 
          return result.Result;
       }
@@ -232,20 +240,37 @@
       {
          WebClientEx client = (WebClientEx)CreateWebClient();
          List<JsonObject> segments = new List<JsonObject>();
+         int lineCount = 0;
          foreach (string line in client.ReadChunkedData(GetBaseAPIUrl(), payload, 5, 10000))
          {
-            // Only "data: " lines are parsed as JSON; every line is echoed to the console.
+            lineCount++;
+            // Only "data: " lines are parsed as JSON; every line is echoed to the console. A line
+            // that cannot be read as a JSON object is reported with its position before the
+            // exception propagates.
             if (line.StartsWith("data: "))
             {
                string payloadData = line.Trim().Substring("data: ".Length);
 
-               segments.Add((JsonObject)JsonNode.Parse(payloadData)!);
+               try
+               {
+                  segments.Add((JsonObject)JsonNode.Parse(payloadData)!);
+               }
+               catch (Exception ex)
+               {
+                  OnInternalError?.Invoke($"Stream segment {segments.Count + 1} (line {lineCount}) could not be read as a JSON object ({ex.Message}): {payloadData}");
+                  throw;
+               }
             }
             Console.WriteLine(line);
          }
 
+         WriteDiagnostic($"Stream ended after {lineCount} lines with {segments.Count} data segments");
+         if (segments.Count == 0)
+            OnInternalError?.Invoke($"The stream ended after {lineCount} lines without any \"data: \" line.");
+
          // The last segment serves as the base, so its fields outside the parts, such as
-         // usageMetadata, are the ones kept; at least one data line must have arrived.
+         // usageMetadata, are the ones kept; at least one data line must have arrived, and an
+         // empty stream is reported above before the indexing below throws.
          JsonObject response = (JsonObject)segments[segments.Count - 1].DeepClone();
          for (int i = segments.Count - 2; i >= 0; i--)
          {
@@ -265,21 +290,38 @@
 
          AnnouncePayloadEx("user", mi.Message + mi.Instructions, payload);
 
+         // Counts the requests of this turn so that the diagnostics of a tool loop can be told
+         // apart.
+         int step = 1;
 
          while(true)
          {
-            Console.WriteLine("Sending message...");
+            WriteDiagnostic($"Sending step {step} ({(payload?["contents"] as JsonArray)?.Count ?? 0} history entries, {(StreamResponse ? "streamed" : "single reply")})...");
+            System.Diagnostics.Stopwatch watch = System.Diagnostics.Stopwatch.StartNew();
 
             if (StreamResponse)
                result = GetResponseStream(payload);
             else
                result = GetResponseNonStream(payload);
 
+            watch.Stop();
+            WriteDiagnostic($"Step {step} reply arrived after {watch.ElapsedMilliseconds} ms with {result?.Length ?? 0} characters");
             Console.WriteLine(result);
 
             // When the reply has no parseable root or no candidate content (an error object, or a
-            // blocked or empty candidate), the loop ends and the reply is returned as it came.
-            JsonObject? jsonRoot = (JsonObject?)JsonNode.Parse(result);
+            // blocked or empty candidate), the loop ends and the reply is returned as it came,
+            // with the reasons the reply gives reported through OnInternalError. A reply that is
+            // not JSON at all is reported before the parse exception propagates.
+            JsonObject? jsonRoot;
+            try
+            {
+               jsonRoot = (JsonObject?)JsonNode.Parse(result);
+            }
+            catch (Exception ex)
+            {
+               OnInternalError?.Invoke($"The reply of step {step} could not be parsed as a JSON object ({ex.Message}): {result}");
+               throw;
+            }
             JsonObject? usageMetadataNode = null;
 
             if (jsonRoot != null)
@@ -298,6 +340,7 @@
                   // The model turn is stored in History whether or not it asks for tools, so the
                   // next payload carries it ahead of the tool replies.
                   History.Add("model", rspProcessor.HistoryPayload);
+                  WriteDiagnostic($"Step {step}: finish reason {jsonRoot["candidates"]?[0]?["finishReason"]?.ToString() ?? "none"}, action {rspProcessor.Action}, {DescribeUsage(usageMetadataNode)}");
 
                   if (rspProcessor.Action == API.ResponseAction.Return)
                   {
@@ -313,10 +356,13 @@
                   History.Add("user", rspProcessor.ReplyPayload);
 
                   payload = CreatePayload();
+                  step++;
                   continue;
                }
             }
-            OnInternalError?.Invoke("The reply holds no candidate content: " + result);
+            string reason = DescribeReplyWithoutContent(jsonRoot);
+            WriteDiagnostic($"Step {step} ends the turn without candidate content: {reason}");
+            OnInternalError?.Invoke($"The reply holds no candidate content ({reason}): " + result);
             break;
          }
          // After a Return, the result is the processor's text for the final step.
@@ -353,6 +399,50 @@
 
 
       /// <summary>
+      /// Writes one diagnostic line to the console, tagged with the model so that output from
+      /// several instances can be told apart.
+      /// </summary>
+      private void WriteDiagnostic(string message)
+      {
+         Console.WriteLine($"[Gemini {Model}] {message}");
+      }
+
+      /// <summary>
+      /// Summarises the token counts of a usageMetadata node for the step diagnostics.
+      /// </summary>
+      private static string DescribeUsage(JsonObject? usage)
+      {
+         if (usage == null)
+            return "no usage data";
+         return $"tokens prompt {usage["promptTokenCount"]?.ToString() ?? "?"}, output {usage["candidatesTokenCount"]?.ToString() ?? "?"}, thoughts {usage["thoughtsTokenCount"]?.ToString() ?? "0"}, total {usage["totalTokenCount"]?.ToString() ?? "?"}";
+      }
+
+      /// <summary>
+      /// Collects the fields a reply uses to explain why it carries no candidate content: an
+      /// error object, a prompt block reason, or the finish reason of the first candidate. The
+      /// result is never empty; a reply with none of these fields gives "no candidates".
+      /// </summary>
+      private static string DescribeReplyWithoutContent(JsonObject? root)
+      {
+         if (root == null)
+            return "the reply is not a JSON object";
+
+         List<string> details = new List<string>();
+         JsonNode? error = root["error"];
+         if (error is JsonObject errorObj)
+            details.Add($"error {errorObj["code"]} {errorObj["status"]}: {errorObj["message"]}");
+         string? blockReason = root["promptFeedback"]?["blockReason"]?.ToString();
+         if (blockReason != null)
+            details.Add("prompt blocked: " + blockReason);
+         JsonNode? candidate = root["candidates"]?[0];
+         if (candidate != null)
+            details.Add("finish reason: " + (candidate["finishReason"]?.ToString() ?? "none"));
+         else if (details.Count == 0)
+            details.Add("no candidates");
+         return string.Join("; ", details);
+      }
+
+      /// <summary>
       /// The streaming URL asks for server-sent events, which GetResponseStream parses by their
       /// "data: " prefix.
       /// </summary>
